The wager match selection screen decides which of its match slots to show only once, when its view finishes preloading. If the stadium resource data for a match is not there at that moment, the slot stays hidden for as long as the screen's task lives, even if the data turns up later and the player leaves and reopens the screen. Opening the screen should bring in any match whose stadium data has since become available, with the layout adjusted to the new number of slots. Matches already on display should be left as they are.

Slot visibility is settled in SetupUI, and SetupUI is handed to m_view.Preload in the constructor as the preload callback. It goes through WAGER_INDEX, asks StadiumDataService whether resource data exists for each id, and either sets the item up and shows the slot or hides it. Nothing in the opening path asks that question again: when show is true, the branch starts with m_view.TransitionIn and goes straight on to the events for the surrounding bars. So the answer given at preload time is the final one for that task instance.

That matters because the task is not rebuilt for each visit. LobbyState constructs it once as it registers it with the task manager, together with the set of states it is active in, so the same instance is probably shown and hidden repeatedly while the lobby is alive. The existence of HasStadiumResData suggests that the data can legitimately be absent for a while, most likely because it is fetched separately. A match whose data arrives a little late is then unavailable until something recreates the whole task.

Take ids 29, 30 and 31, with data present for 29 and 30 but not for 31 when the preload callback fires. Today slots 0 and 1 are set up and shown, and slot 2 gets ShowWagerMatch(2, false). If the data for 31 exists by the next opening, the screen still transitions in with two slots. With the new behaviour, that opening checks 31 again, calls Setup(31) on the third item, shows slot 2 and lays the grid out for three slots.

The simplest approach would be to call SetupUI again on each opening. I don't want that, because it would run Setup a second time on items that are already populated, and I don't know that WagerMatchInfo tolerates it; it may load images or append to existing content. It would also lay out the grid on every visit even when nothing changed, which could throw away the player's scroll position. Remembering which slots have been filled and retrying only the others avoids both.

So the task keeps two pieces of state: the items the view returned, and one bool per slot that turns true when the slot is set up and shown. The check, Setup call, show call and bookkeeping for a single slot move into a small helper, TryFillSlot, which reports whether the slot could be filled. SetupUI uses it and hides the slot on failure, so the first fill makes the same calls in the same order as before. RefreshUI uses it for unfilled slots only, and does not need to hide anything, since those slots were already hidden by the first pass.

The screen may be opened before preloading has completed. In that case the stored item array is still null and RefreshUI returns at once; the preload callback does the full first fill when it arrives. The same test covers a view that returns no items: SetupUI then sets no visibility and lays out nothing, as it does now, and later openings leave the view alone too. The callback could also fire synchronously inside the constructor, which is harmless because SetupUI creates the bool array itself before using it.

I put the refresh ahead of TransitionIn so that the slots are already correct when the screen starts to appear, instead of one popping in during the animation. The first fill probably also happens while the view is off screen, so laying out at that point should be nothing new for it. What still has to be checked in the running game is the move from the centred layout to the scrollable one, since a third slot can make the content wide enough to switch and until now that choice was made once per view.

SetupGrid runs from the refresh only if at least one slot was added. With all three ids available at preload, the array holds true three times, the loop finds nothing to try, and an opening does no stadium lookups and no layout work. With two slots missing and both arriving together, the grid is still laid out just once, after the loop.

There are limits I accept. Data that arrives while the screen is already open is picked up at the next opening, because polling from the task or subscribing to some download event would be a larger change for a small gain. A slot that has been shown is never hidden again if its data goes away, which matches how it behaves today.

A test should pin down four cases: a slot missing at preload appears on a later opening once its data exists; it stays hidden if the data is still absent; Setup is called exactly once per item across several openings; and opening before the preload callback touches no items. The constructor signature is unchanged, so the construction in LobbyState compiles as it stands. The file header and the constructor comment describe when slots are filled, so both need to mention the retry.

@@ -3,7 +3,8 @@
  * view has preloaded, and turns the slot button events into a challenge selection. The constructor
  * fetches the view, hands SetupUI to it as the preload callback and registers one handler per
  * button. SetupUI shows a slot only when stadium resource data exists for its id, then SetupGrid
- * chooses between a centred and a scrollable layout. Each click handler passes the id at its
+ * chooses between a centred and a scrollable layout. RefreshUI repeats that check for the slots
+ * still hidden each time the screen is shown. Each click handler passes the id at its
  * button's position to StartWagerMatch, which either opens an error popup or sends the challenge
  * events.
  */
@@ -28,12 +29,23 @@
         /// </summary>
         private readonly int[] WAGER_INDEX = new int[] { 29, 30, 31 };
         private WagerMatchSelectView m_view;
+
+        /// <summary>
+        /// The slot items of the view. Null until SetupUI has run, and also when the view has none.
+        /// </summary>
+        private WagerMatchInfo[] m_wagerItems;
+
+        /// <summary>
+        /// Position i is true once slot i has been set up and shown.
+        /// </summary>
+        private bool[] m_slotFilled;
         
         public WagerMatchSelectUiTask()
         {
             m_view = MainUiManager.Instance.GetView<WagerMatchSelectView>(UI_PREFAB_PATH);
             // SetupUI runs as the preload callback, so the slots are filled only after the view
-            // reports it has loaded.
+            // reports it has loaded. Slots whose stadium data is missing at that point are tried
+            // again by RefreshUI whenever the screen is shown.
             m_view.Preload(SetupUI);
 
             ListenForEvent(EGameEvents.UI_WAGER_OnMatchT1ButtonClick, OnMatchT1ButtonClick);
@@ -53,6 +65,8 @@
         {
             if (show)
             {
+                // Slots are brought up to date first, so they are in place when the view appears.
+                RefreshUI();
                 m_view.TransitionIn();
          
                 // Opening the screen also sends events for the bottom bar, the mid top bar and the
@@ -125,23 +139,17 @@
 
         private void SetupUI()
         {
-            bool hasResData = false;
-            WagerMatchInfo[] wagerMatchInfoArr = m_view.GetWagerItem();
+            m_wagerItems = m_view.GetWagerItem();
             // If the view returns no items, no slot visibility is set and the grid is not laid
             // out.
-            if (wagerMatchInfoArr != null)
-            {
+            if (m_wagerItems != null)
+            {
+                m_slotFilled = new bool[WAGER_INDEX.Length];
+
                 for (int i = 0; i < WAGER_INDEX.Length; i++)
                 {
-                    hasResData = Services.Get<StadiumDataService>().HasStadiumResData(WAGER_INDEX[i]);
                     // A slot without stadium data is hidden and its item is not set up.
-                    if (hasResData)
-                    {
-                        wagerMatchInfoArr[i].Setup(WAGER_INDEX[i]);
-
-                        m_view.ShowWagerMatch(i, true);
-                    }
-                    else
+                    if (!TryFillSlot(i))
                     {
                         m_view.ShowWagerMatch(i, false);
                     }
@@ -151,6 +159,45 @@
             }
         }
 
+        private void RefreshUI()
+        {
+            // Before the preload callback there is nothing to refresh; SetupUI does the first fill.
+            if (m_wagerItems == null)
+            {
+                return;
+            }
+
+            bool slotAdded = false;
+            for (int i = 0; i < WAGER_INDEX.Length; i++)
+            {
+                // Slots already on display are not set up a second time.
+                if (!m_slotFilled[i] && TryFillSlot(i))
+                {
+                    slotAdded = true;
+                }
+            }
+
+            // The layout depends on the number of visible slots, so it is redone only when that
+            // number has changed.
+            if (slotAdded)
+            {
+                SetupGrid();
+            }
+        }
+
+        private bool TryFillSlot(int slot)
+        {
+            if (!Services.Get<StadiumDataService>().HasStadiumResData(WAGER_INDEX[slot]))
+            {
+                return false;
+            }
+
+            m_wagerItems[slot].Setup(WAGER_INDEX[slot]);
+            m_view.ShowWagerMatch(slot, true);
+            m_slotFilled[slot] = true;
+            return true;
+        }
+
         private void SetupGrid()
         {
             // For example, content 1000 wide minus 50 padding gives 950; on a canvas 900 wide that
